When there are no saved block programs, or no Python programs, the lab list panel shows an empty scroll area with nothing in it. This happens on a fresh install, after switching to a page with no programs, or after deleting the last one, and it looks broken rather than empty. Each list should show a short centred hint ("暂无程序") whenever it holds no programs. The hint should disappear as soon as a program is saved, for example when a new program arrives, and come back when the last one is deleted. It must not block clicks on anything behind it.

The panel builds its two lists by cloning a hidden sample row once per project. `CreateLists` clones rows for `BlockProjects` and `PythonProjects`. `UpdateSkillUIScratch` and `UpdateSkillUIPython` then reuse those rows, hide any extras, or clone more. Nothing in these paths looks at the case where the project list is empty. With zero projects, `CreateLists` clones nothing. In a refresh, the branch for "more rows than projects" sets every row inactive. Either way the scroll view's content is blank, and the user gets no sign that the list is empty rather than still loading.

The wanted behaviour is a hint per list that is visible exactly when that list's project count is zero. The count already sits in a local `Projects` in both refresh functions, and in the manager's lists in `CreateLists`. So the visibility rule is one `SetActive(Projects.Count == 0)` at the point where each list has just been brought up to date.

The main question is where the hint object comes from. The panel looks everything up by path with `transform.Find`, and every lookup throws if the child is missing. Relying on a new child in the prefab would therefore break any scene that lacks it. I create the hint in code instead, during `InitUI`, under `BlockListPanel` and `PyCodeListPanel`. It is a plain GameObject with a `RectTransform` stretched over the panel and a `Text` component centred with `TextAnchor.MiddleCenter`. A `Text` needs a font to render anything. I copy the font, font size and colour from the sample row's `Background/Title` text, which `UpdateButtonWithProject` already reads by the same path, so the hint matches the rows' look. `raycastTarget` is turned off so the hint, which covers the whole list panel, never swallows clicks on rows or the scroll view.

I put the hint under the list panel rather than under `Viewport/Content`. The content object probably has a layout group, which would treat the hint as another row and push it around. Scrolling would also move it. As a child of the list panel it stays put, and because the panel is switched on and off by the top-bar switch listener, each hint is shown only together with its own list. Creating it right after the samples are found keeps the ordering rule the file already follows: `Awake` prepares objects, and `Start` fills lists from them.

For the refresh functions, I set the hint at the very end of `UpdateSkillUIScratch`, after the if / else-if / else chain. All three branches pass through that point, including the single-row update, where the count cannot change, so setting the hint there is harmless. `UpdateSkillUIPython` differs: its single-row branch returns early. I leave that return alone and place the hint line after the full refresh branches. Rewriting one row never changes whether the list is empty, so skipping the hint there is correct. `CreateLists` gets both hint lines after the two loops and before the debug logs, so the first display is right before any event arrives.

Here is one example. Suppose there is one block program and the user deletes it. `OnDeleteSkill` removes it and calls `OnUpdateSkillUI(-1)`. On the Scratch page that reaches `UpdateSkillUIScratch(-1)` with one row and zero projects. The "more rows than projects" branch hides the row. Today the user then sees an empty list. With the hint, the last line sets it active, so "暂无程序" appears centred in the block list.

Here is the reverse. The Python list is empty and a new Python program arrives through `OnGetDSPPath`. That calls `UpdateSkillUIPython(-1)`, which clones the first row in the else branch and then sets the hint inactive because `Projects.Count` is 1. The flash on `PyCodeButtons[0]` runs as before, with no hint overlapping the new row.

A list can also change while it is hidden. A refresh driven by `OnUpdateSkillUI` only touches the page that is showing, unless `updateAll` is passed. The switch's `onToggle` listener calls `OnUpdateSkillUI(-1)` whenever the user changes pages, which re-runs the refresh for the newly visible list and therefore re-evaluates its hint. `OnGetDSPPath` refreshes the new program's list directly, whichever page shows. `updateAll` refreshes both lists. So a stale hint can only exist on a page that is not on screen, and it is corrected before that page is seen.

I considered another approach: one shared hint repositioned by `OnUpdateSkillUI`. It would need to track which panel is active and would miss the direct calls from `OnGetDSPPath`. Two hints, each owned by its list's refresh function, keep the rule local and follow the file's existing pattern of parallel Scratch and Python code.

Nothing else a caller sees changes. Row creation, visibility and click handling, the rename and delete flows, and the events sent stay as they are. The file's header comment describes how refreshes treat rows, so it gains a sentence about the hint to stay accurate.

A test should check several things. After `Start` with empty manager lists, both hints are active and no rows exist. After a full refresh with one project, the hint is inactive and one row is active. After deleting down to zero, the hint is active and every row is hidden. A test should also check that clicking on a visible row area still reaches the button, since the hint's `raycastTarget` is false.

@@ -4,7 +4,8 @@
  * match. Awake finds the hidden sample rows and alert objects. Start then clones one row per
  * project from the lab manager and registers event handlers, which index those row lists and so
  * depend on them existing. List refreshes reuse existing rows, hide any rows left over, and clone
- * more only when projects outnumber rows. The edit, rename and delete alerts share EditingProject,
+ * more only when projects outnumber rows. A list with no projects shows a centred hint in place of
+ * its rows. The edit, rename and delete alerts share EditingProject,
  * which a row's edit button sets. A new-program event rebuilds one list and flashes its first row.
  */
 using COMMON;
@@ -30,6 +31,12 @@
         GameObject editPanel;
         GameObject deleteAlert;
         GameObject renameAlert;
+        /// <summary>
+        /// Hints shown over each list panel while that list has no projects; created in InitUI.
+        /// </summary>
+        GameObject blockEmptyTip;
+        GameObject pyCodeEmptyTip;
+        const string EmptyListTipText = "暂无程序";
 
         List<Button> BlockButtons;
         List<Button> PyCodeButtons;
@@ -72,6 +79,11 @@
             // given a project.
             blockSampleBtn.gameObject.SetActive(false);
             pyCodeSampleBtn.gameObject.SetActive(false);
+
+            // Each list panel gets its own hint, so the switch that shows a panel also shows its
+            // hint; the refreshes decide whether the hint is visible.
+            blockEmptyTip = CreateEmptyTip(transform.Find("BlockListPanel"), blockSampleBtn);
+            pyCodeEmptyTip = CreateEmptyTip(transform.Find("PyCodeListPanel"), pyCodeSampleBtn);
 
             editPanel  = transform.Find("Alerts/EditPanel").gameObject;
             deleteAlert = transform.Find("Alerts/DeleteAlert").gameObject;
@@ -97,6 +109,33 @@
             editPanel.transform.Find("Content/Share").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Builds a hidden, centred text over a list panel, styled like the sample row's title.
+        /// It ignores raycasts so rows and scrolling behind it still get clicks.
+        /// </summary>
+        GameObject CreateEmptyTip(Transform listPanel, Button sample)
+        {
+            GameObject tipObject = new GameObject("EmptyTip", typeof(RectTransform));
+            RectTransform rect = tipObject.GetComponent<RectTransform>();
+            rect.SetParent(listPanel, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Text sampleTitle = sample.transform.Find("Background/Title").GetComponent<Text>();
+            Text tip = tipObject.AddComponent<Text>();
+            tip.font = sampleTitle.font;
+            tip.fontSize = sampleTitle.fontSize;
+            tip.color = sampleTitle.color;
+            tip.alignment = TextAnchor.MiddleCenter;
+            tip.raycastTarget = false;
+            tip.text = EmptyListTipText;
+
+            tipObject.SetActive(false);
+            return tipObject;
+        }
+
         void OnEditButtonClick(BRIRERELScratchProject project)
         {
             editPanel.SetActive(true);
@@ -295,6 +334,8 @@
                     }
                 }
             }
+            // Every branch ends here, so the hint always follows the current project count.
+            blockEmptyTip.SetActive(Projects.Count == 0);
         }
 
         void UpdateSkillUIPython(int updateIndex)
@@ -344,6 +385,8 @@
                     }
                 }
             }
+            // The single-row case returns earlier; rewriting one row cannot empty the list.
+            pyCodeEmptyTip.SetActive(Projects.Count == 0);
         }
 
         void CreateLists()
@@ -370,6 +413,9 @@
                 buttonObject.SetActive(true);
                 PyCodeButtons.Add(button);
             }
+            // The first display already shows the hint for a list that starts empty.
+            blockEmptyTip.SetActive(BlockButtons.Count == 0);
+            pyCodeEmptyTip.SetActive(PyCodeButtons.Count == 0);
             Debug.Log("lab:----->BlockProjects Count:" + Singleton<BRIRERELLabManager>.Instance.BlockProjects.Count);
             Debug.Log("lab:----->PythonProjects Count:" + Singleton<BRIRERELLabManager>.Instance.PythonProjects.Count);
         }
